The info block in the chart panel does not fit itself properly. Row spacing and the default left edge come from the small font even when a larger one is drawn, so rows crowd into each other and long lines can leave a narrow panel. In a short panel the last rows drop below the bottom. A panel that does not start at zero is only partly respected. We want the block sized in the font actually drawn, with a smaller font when height is short, and kept within the panel's margins wherever the text can fit, for every position setting.

The drawing code keeps two ideas of how big the text is, and they disagree. DrawInfo measures the longest line in fontSmall and keeps the result in sizeF. Then it asks FindFooterFont for a font, and that method tries the medium font first and returns it whenever its width fits. So in any reasonably wide panel the text is drawn in the medium font while the row step, and the default left edge, still come from the small one.

A worked case makes this concrete. Take a panel 800 wide and 500 high, three rows, a small row of 15 pixels, a medium row of 22, and a longest line of 200 pixels in small and 300 in medium. Medium fits the 780 budget and is chosen. LayoutText computes a block of 45 and returns a top of 445. The rows start at 445, 460 and 475, so each reaches 7 pixels into the next one, and the last ends at 497 instead of the intended 490.

The horizontal side has the same cause. The default left edge is (bounds.Width - margin - sizeF.Width) * 0.75f, again with the small width. Shrink the panel to 400 and medium still fits, because 300 is below 380. The left edge becomes 142.5 and the text runs to 442.5, more than 40 pixels past the panel. The font was accepted because it fits, yet the place chosen for it ignores how wide it is.

Height has its own problem. FindFooterFont receives a size with a height in it but never looks at that height. LayoutText caps the block at 40 % of the panel, but the cap only changes the number used for positioning, and DrawInfo still draws every row. In a panel 100 high with four rows, the block is recorded as 40, the top is 50, and the rows start at 50, 65, 80 and 95. The last one is cut off at the bottom. A cap that nothing obeys is worse than none, because it pushes the text down.

The third weakness is the panel's origin. GetPositionX adds bounds.Left for the custom positions, but the default formula in DrawInfo does not. GetPositionY is written in terms of bounds.Top, yet LayoutText hands it a rectangle that always starts at 0. If the platform passes a panel lying below another one, which it probably does for a lower chart panel, an upper position lands at 10 instead of 10 below that panel's top. The position methods already describe the right rule, and they simply need the real rectangle.

I could patch each symptom, for instance by stepping rows with the chosen font's height and leaving the rest. That would make the bottom overflow worse, because LayoutText would still reserve small-font rows. The real fix is a single measured block: pick a font, know the size of all rows in that font, and derive the step, the left edge and the top from that one size. So I want to rewrite this part rather than adjust it.

The shared state then has no reason to exist. possibleTextSizes is a one-element array that LayoutText fills so that the position methods can read it, and lineCount is a field that DrawInfo sets for LayoutText. Both create an ordering rule that has to be explained in comments. If FindFooterFont hands back the block through an out parameter and the position methods take a width or a height, the order is enforced by the parameters themselves. LayoutText and HasCustomPosition can go, since the default position becomes an ordinary case in GetPositionX.

For measuring I want the widest row in pixels, not the row with the most characters. The font is proportional, a generic string full of narrow letters can be longer in characters and shorter on screen, and the present ordering by Length can pick the wrong line. MeasureBlock takes the maximum width and the maximum row height over all rows, then multiplies the height by the row count. Dividing by lines.Count gives the step back. That division is safe because the "Loading..." line guarantees at least one row.

Choosing by height needs some care. If every font had to stay within 40 %, a modest panel would fall through to the tiny font, and the method's own summary says that miniature fonts are to be avoided. So I apply the 40 % share to the medium and normal fonts only, and let the small font use the full height between the margins. I take the share from the height between the margins rather than the whole panel, so that an accepted font is always inside the margins. Tiny remains the last resort, as it is today, but it can now also be reached through height.

Running the same inputs through the new rules: in the 800 by 500 panel the medium block is 300 by 66, well under the 192 allowed. The left edge is (800 - 10 - 300) * 0.75 = 367.5, the top is 424, and the rows start at 424, 446 and 468 and end at 490. In the 400 wide panel the left edge is 67.5 and the text ends at 367.5. In the panel 100 high, four medium rows need 88 against an allowance of 32. If the normal row is 18, that block needs 72 and also fails. The small block needs 60 against 80, so it is taken, starts at 30 and ends at 90.

There remains the case where even the tiny font is too big. Nothing can make the text fit then, but it should at least start somewhere readable. The right and bottom positions already clamp to the margin, while the centred ones can go negative and lose the beginning of the text. I clamp those as well, and the default position too, so an oversized block always begins 10 pixels inside the panel and loses its end instead. A panel smaller than the two margins gives a negative budget, no font passes, and the same rule applies.

The three-quarter placement of the default is deliberate according to the present comments, so I keep it and only feed it the true width. It also stays inside the panel by arithmetic: if the block is no wider than the panel less 20, three quarters of the free width plus the block never passes the right margin. The other positions keep their meaning. What a user will notice is wider row spacing, a block that sits a little higher and further left, and a smaller font in short panels.

The cost is a few more MeasureString calls per paint, at most one per row for each of four fonts. With four rows that is sixteen, and usually only the first font is tried, so I do not think a cache is worthwhile. Nothing that callers use is involved: Indicator offers this class through Info() and Info(IDataSeries input), and both the constructor's signature and the Position property stay as they are.

A test should paint into a bitmap and look at where the ink falls, since the exact pixel sizes depend on the machine's fonts. It should cover every InfoPosition value, a wide panel, a narrow one, a short one with four rows, and a rectangle with a non-zero left and top. The properties to pin down are that rows do not overlap, that a block which fits stays within the 10 pixel margins, and that moving the rectangle moves the text by the same amount. It still has to be checked on the platform itself that the graphics object is not already shifted to the panel's origin.

@@ -3,10 +3,9 @@
  * rollover date; otherwise the next earnings date, an EPS note, the averaged EPS growth and the
  * next dividend date. Child EarningsDate and DividendsDate indicators made in OnInit supply the
  * dates. OnCalculate reads the next earnings date on bar 0, and on bar 1 it sets the
- * index-membership flag and the growth average. DrawInfo fits OnPaint's rows to the panel.
- * LayoutText must run before GetPositionX, because it stores the block size that both position
- * methods share. Nothing is drawn while ShowNextEarnings is off, or for a component of a stock
- * index.
+ * index-membership flag and the growth average. DrawInfo fits OnPaint's rows to the panel: it
+ * takes the largest font whose block fits and places that block by Position. Nothing is drawn
+ * while ShowNextEarnings is off, or for a component of a stock index.
  */
 using ValbeZa.API;
 using ValbeZa.Custom.Indicators.Fundamentals;
@@ -40,11 +39,14 @@
         private Custom.Indicators.Fundamentals.Misc.DividendsDate dividendsDate;
 
         /// <summary>
-        /// Holds one slot. LayoutText writes the block size (width, height) into it, and
-        /// GetPositionX and GetPositionY read it back, so they depend on LayoutText having run
-        /// first.
-        /// </summary>
-        private readonly SizeF[] possibleTextSizes;
+        /// Pixels kept free between the text block and each edge of the panel.
+        /// </summary>
+        private const float BlockMargin = 10;
+        /// <summary>
+        /// Share of the height between the margins that the medium and normal fonts may fill. The
+        /// small font may fill all of it.
+        /// </summary>
+        private const float MaxHeightShare = 0.4f;
         /// <summary>
         /// Each font is built from BaseFontSize_ on first use and then kept, so changing
         /// BaseFontSize after the first paint does not resize a font that already exists.
@@ -83,7 +85,6 @@
         public Info()
             : base()
         {
-            possibleTextSizes = new SizeF[1];
             fontMedium = new Lazy<Font>(CreateMediumFont);
             fontNormal = new Lazy<Font>(CreateNormalFont);
             fontSmall = new Lazy<Font>(CreateSmallFont);
@@ -93,11 +94,6 @@
             ShowNextEarnings_ = true;
             ShowNextDividends_ = true;
         }
-
-        /// <summary>
-        /// Number of lines of the info block being drawn.
-        /// </summary>
-        private int lineCount = 1;
 
         /// <summary>
         /// The brush takes TextColor as it is at init time, so a colour set later is only used
@@ -258,8 +254,6 @@
                 return;
             }
 
-            int margin = 10;
-
             List<string> lines = new List<string>();
             // A labelled row is kept only when both its label and its value are non-empty. The
             // extra row needs only its own text.
@@ -284,35 +278,19 @@
             {
                 lines.Add("Loading...");
             }
-            // Stored for LayoutText, which sizes the block as lineCount rows.
-            lineCount = lines.Count;
-
-            // The longest line is chosen by character count, not pixel width, and is measured in
-            // the small font. That size sets the row step and the default left edge, whatever font
-            // is finally chosen.
-            SizeF sizeF = graphics.MeasureString(lines.OrderByDescending((string kvp) => kvp.Length).First(), fontSmall.Value);
-            Font font = fontSmall.Value;
-
-            // The width budget is the panel width minus a 10-pixel margin on each side.
-            font = FindFooterFont(graphics, lines.OrderByDescending((string kvp) => kvp.Length).First(),
-                new SizeF(bounds.Width - margin - margin, bounds.Height - margin - margin), font);
-
-            // The block height is capped at 40 % of the panel. The passed top is where one
-            // small-font row would sit flush with the panel bottom.
-            float top = LayoutText(graphics, font, lines.OrderByDescending((string kvp) => kvp.Length).First(),
-                new SizeF(sizeF.Width, bounds.Height * 0.4f), margin, bounds.Height - sizeF.Height);
-
-            // Example: panel width 800 and line width 200 give (800 - 10 - 200) * 0.75 = 442.5.
-            float left = (bounds.Width - margin - sizeF.Width) * 0.75f;
-            if (HasCustomPosition(bounds))
-            {
-                left = GetPositionX(bounds);
-            }
+
+            // The block is measured in the font that is drawn, so the row step and both
+            // coordinates follow from the same size.
+            SizeF block;
+            Font font = FindFooterFont(graphics, lines, bounds, out block);
+            float lineHeight = block.Height / lines.Count;
+
+            float left = GetPositionX(bounds, block.Width);
+            float top = GetPositionY(bounds, block.Height);
             foreach (string s in lines)
             {
                 graphics.DrawString(s, font, TextBrush, left, top);
-                // Rows step by the small font's height even when a larger font was chosen.
-                top += sizeF.Height;
+                top += lineHeight;
             }
         }
 
@@ -351,94 +329,90 @@
         #endregion Paint
 
         #region Methods
-        /// <summary>Tries to optimal layout so whole text fits into given size</summary>
+        /// <summary>Measures the block that all rows fill in the given font</summary>
         /// <remarks>
-        /// The block is lineCount lines of the small font's height (the step DrawInfo takes), at
-        /// most size.Height high. top is where a single line would sit at the bottom; the returned
-        /// top keeps the whole block margin above the bottom, or at the chosen position.
+        /// The width is that of the widest row in pixels. The height is the same step for every
+        /// row, so dividing it by the row count gives the step back.
         /// </remarks>
-        private float LayoutText(Graphics graphics, Font font, string text, SizeF size, float margin, float top)
-        {
-            // The line height is measured in the small font to match DrawInfo's row step. The
-            // width is measured in the chosen font.
-            float lineHeight = graphics.MeasureString(text, fontSmall.Value).Height;
-            float width = graphics.MeasureString(text, font).Width;
-            // Example: 3 rows of 15 pixels with a cap of 200 give a block of min(45, max(15, 200))
-            // = 45 high. A cap below one row still allows one row.
-            possibleTextSizes[0] = new SizeF(Math.Max(width, size.Width), Math.Min(lineCount * lineHeight, Math.Max(lineHeight, size.Height)));
-            float height = top + lineHeight;
-            // In DrawInfo, height equals the panel height, because both measurements use the same
-            // text and font. The custom y is therefore computed in a rectangle from 0 to that
-            // height.
-            if (HasCustomPosition(new Rectangle(0, 0, 0, (int)height)))
-                return GetPositionY(new Rectangle(0, 0, 0, (int)height));
-            // Example: height 500, margin 10, block 45 give 445, so three 15-pixel rows end at
-            // 490, 10 above the bottom. The result is never above the margin.
-            return Math.Max(margin, height - margin - possibleTextSizes[0].Height);
+        private SizeF MeasureBlock(Graphics graphics, List<string> lines, Font font)
+        {
+            float width = 0;
+            float lineHeight = 0;
+            foreach (string s in lines)
+            {
+                SizeF size = graphics.MeasureString(s, font);
+                width = Math.Max(width, size.Width);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+            // Example: 3 rows of 22 pixels give a block 66 high.
+            return new SizeF(width, lineHeight * lines.Count);
         }
 
         /// <summary>Tries to find an appropriate footer font, trying to avoid miniature fonts!</summary>
-        /// <remarks>The biggest of the medium, normal and small fonts whose text fits the width; the tiny font only when none does.</remarks>
-        private Font FindFooterFont(Graphics graphics, string text, SizeF size, Font font)
-        {
-            // Candidates run from largest to smallest, and the first whose width fits wins. The
-            // font argument and size.Height are not consulted.
+        /// <remarks>
+        /// The biggest of the medium, normal and small fonts whose block fits the panel; the tiny
+        /// font only when none does. block is the size of all rows in the returned font.
+        /// </remarks>
+        private Font FindFooterFont(Graphics graphics, List<string> lines, Rectangle bounds, out SizeF block)
+        {
+            float maxWidth = bounds.Width - 2 * BlockMargin;
+            float maxHeight = bounds.Height - 2 * BlockMargin;
+            // Candidates run from largest to smallest, and the first that fits wins.
             foreach (Font candidate in new[] { fontMedium.Value, fontNormal.Value, fontSmall.Value })
             {
-                if (graphics.MeasureString(text, candidate).Width <= size.Width)
+                // Only the larger fonts are held to the height share. The small one may use the
+                // whole height, which keeps the tiny font for panels that really need it.
+                float heightLimit = candidate == fontSmall.Value ? maxHeight : maxHeight * MaxHeightShare;
+                block = MeasureBlock(graphics, lines, candidate);
+                if (block.Width <= maxWidth && block.Height <= heightLimit)
                     return candidate;
             }
+            block = MeasureBlock(graphics, lines, fontTiny.Value);
             return fontTiny.Value;
         }
 
-        /// <summary>
-        /// Every position but the default (bottom right, three quarters across) is placed by
-        /// GetPositionX and GetPositionY.
-        /// </summary>
-        private bool HasCustomPosition(Rectangle bounds)
-        {
-            // Only the stored Position_ decides. The bounds are not used.
-            return Position_ != InfoPosition.BottomRight;
-        }
-
-        private float GetPositionX(Rectangle bounds)
-        {
-            const float margin = 10;
-            float width = possibleTextSizes[0].Width;
+        private float GetPositionX(Rectangle bounds, float width)
+        {
             switch (Position_)
             {
                 case InfoPosition.UpperLeft:
                 case InfoPosition.CenterLeft:
                 case InfoPosition.BottomLeft:
-                    return bounds.Left + margin;
+                    return bounds.Left + BlockMargin;
                 case InfoPosition.UpperCenter:
                 case InfoPosition.Center:
                 case InfoPosition.BottomCenter:
-                    return bounds.Left + (bounds.Width - width) / 2;
+                    // A block too wide for the panel starts at the left margin.
+                    return bounds.Left + Math.Max(BlockMargin, (bounds.Width - width) / 2);
+                case InfoPosition.BottomRight:
+                    // The default sits three quarters across the free width. Example: panel width
+                    // 800 and block width 200 give (800 - 10 - 200) * 0.75 = 442.5.
+                    return bounds.Left + Math.Max(BlockMargin, (bounds.Width - BlockMargin - width) * 0.75f);
                 default:
-                    // Right-side positions align the block's right edge 10 pixels inside the panel
-                    // but never start it left of the left margin.
-                    return Math.Max(bounds.Left + margin, bounds.Right - margin - width);
-            }
-        }
-
-        private float GetPositionY(Rectangle bounds)
-        {
-            const float margin = 10;
-            float height = possibleTextSizes[0].Height;
+                    // The other right-side positions align the block's right edge 10 pixels inside
+                    // the panel but never start it left of the left margin.
+                    return Math.Max(bounds.Left + BlockMargin, bounds.Right - BlockMargin - width);
+            }
+        }
+
+        private float GetPositionY(Rectangle bounds, float height)
+        {
             switch (Position_)
             {
                 case InfoPosition.UpperLeft:
                 case InfoPosition.UpperCenter:
                 case InfoPosition.UpperRight:
-                    return bounds.Top + margin;
+                    return bounds.Top + BlockMargin;
                 case InfoPosition.CenterLeft:
                 case InfoPosition.Center:
                 case InfoPosition.CenterRight:
-                    // Example: top 0, height 500 and a block of 45 give 227.5.
-                    return bounds.Top + (bounds.Height - height) / 2;
+                    // Example: top 0, height 500 and a block of 45 give 227.5. A block too high
+                    // for the panel starts at the top margin.
+                    return bounds.Top + Math.Max(BlockMargin, (bounds.Height - height) / 2);
                 default:
-                    return Math.Max(bounds.Top + margin, bounds.Bottom - margin - height);
+                    // Example: top 0, height 500 and a block of 66 give 424, so the last row ends
+                    // at 490.
+                    return Math.Max(bounds.Top + BlockMargin, bounds.Bottom - BlockMargin - height);
             }
         }
 
